The constructor of the binding holder spells out two boolean-to-Visibility decisions in different styles. The sensor row uses an inline conditional, while the keyboard colour controls use a long inline switch. That switch seeds a Collapsed value that is always overwritten, and it lists Single_LED as a case that does nothing but fall into default. The mapping should read as plainly as the rule it encodes, in one consistent form. The visible behaviour for every keyboard kind and sensor setting must stay exactly as it is.

Today the constructor sets SensorVisble from StaticDefine.SensorEnable with a ternary: Visible when true, Collapsed when false. KeyboardColor_Visibility is built by projecting KeybaordBacklight through a multi-line lambda. That lambda declares a local initialised to Collapsed, then switches on the dock kind. RGB_LED assigns Visible, and a Single_LED label stacked on default assigns Hidden. The Collapsed seed can never survive, because every path through the switch overwrites it. The comment inside the lambda has to apologise for that. The Single_LED label adds nothing either, since default already covers it. What the lambda really decides is one question, whether the dock is RGB_LED. It answers Visible on yes and Hidden on no.

So both spots are the same shape: a condition that gives Visible, otherwise some fallback Visibility. The sensor row falls back to Collapsed, and the colour controls fall back to Hidden so they keep their layout space. I want a single small static helper that takes the condition and the fallback and returns Visibility.Visible or the fallback. I also want a second static function that maps a KeyboardDock to its colour-control visibility through that helper. The Select call can then take the mapping by method group, and the constructor reads as two one-liners instead of a sixteen-line block.

I considered keeping the switch and only deleting the dead seed and the redundant label. That still leaves a switch with a single real case, next to a ternary doing the same job in a different style. I also considered a dictionary from KeyboardDock to Visibility. That would need an explicit fallback for Other and any future kinds, so it is more machinery than a two-way choice needs. Making the fallback a parameter keeps the distinction between Collapsed and Hidden explicit at each call site. That distinction is the only real difference between the two rules, and it must not be lost.

The edge cases are the dock kinds other than RGB_LED and Single_LED, such as the Other value KeybaordBacklight starts with. They must still map to Hidden, and the equality test guarantees that, because anything not equal to RGB_LED takes the fallback. For example, RGB_LED gives Visible under both the old lambda and the new mapping. Single_LED and Other both give Hidden in both. For the sensor, SensorEnable false gives Collapsed before and after, and true gives Visible. The reactive wiring is unchanged: KeyboardColor_Visibility is still a projection of KeybaordBacklight turned into a ReactiveProperty, so a later write to KeybaordBacklight still updates the colour controls. The selector now has a name, and the file header says "derived from" that property, so I mention the mapping function there to keep the comment accurate.

The public properties keep their names and types. Callers that set SensorModeOn, TimerModeOn, EffectOn and KeyboardOn on the instance are untouched. Both helpers are private static, so nothing outside the class gains a dependency on them. Overload resolution of Select with a method group should be fine. The two-argument index overload cannot match a one-parameter method, and TResult is inferred from the method's return type.

A test should pin down the mapping table: RGB_LED to Visible, Single_LED to Hidden, and Other to Hidden. It should also check that pushing a new value into KeybaordBacklight changes KeyboardColor_Visibility accordingly. Separately, SensorVisble should be Collapsed rather than Hidden when the sensor is disabled, since that distinction is exactly what the fallback parameter carries.

@@ -1,8 +1,9 @@
 /*
  * Holds the reactive values the main window binds to. The constructor detects the keyboard
  * backlight and reads StaticDefine.SensorEnable once, at construction only.
- * KeyboardColor_Visibility is derived from KeybaordBacklight, so any later write to it updates the
- * colour controls automatically; GetDevice makes such a write on a keyboard device change.
+ * KeyboardColor_Visibility is derived from KeybaordBacklight through ToKeyboardColorVisibility, so any
+ * later write to it updates the colour controls automatically; GetDevice makes such a write on a
+ * keyboard device change.
  */
 using System.Reactive.Linq;
 using Reactive.Bindings;
@@ -29,25 +30,22 @@
             KeybaordBacklight.Value = MiscFunc.CheckKeyboardBacklight();
 
             // センサー
-            SensorVisble.Value = (StaticDefine.SensorEnable) ? Visibility.Visible : Visibility.Collapsed;
+            SensorVisble.Value = ToVisibility(StaticDefine.SensorEnable, Visibility.Collapsed);
 
             // 色設定
-            KeyboardColor_Visibility
-                    = KeybaordBacklight.Select(x =>
-                        {
-                            // The Collapsed start value is always overwritten. RGB_LED shows the
-                            // colour controls, while Single_LED and any other kind hide them but
-                            // keep their layout space.
-                            Visibility result = Visibility.Collapsed;
-                            switch(x)
-                            {
-                                case KeyboardDock.RGB_LED:      result = Visibility.Visible;    break;
-                                case KeyboardDock.Single_LED:
-                                default:                        result = Visibility.Hidden;     break;
-                            }
-                            return result;
-                        }
-                        ).ToReactiveProperty();
+            KeyboardColor_Visibility = KeybaordBacklight.Select(ToKeyboardColorVisibility).ToReactiveProperty();
+        }
+
+        private static Visibility ToKeyboardColorVisibility(KeyboardDock dock)
+        {
+            // RGB_LED shows the colour controls, while Single_LED and any other kind hide them but
+            // keep their layout space.
+            return ToVisibility(dock == KeyboardDock.RGB_LED, Visibility.Hidden);
+        }
+
+        private static Visibility ToVisibility(bool visible, Visibility otherwise)
+        {
+            return visible ? Visibility.Visible : otherwise;
         }
     }
 }
